When a 3D boss is hit, its meshes always turn the same red for half a second and then snap to plain white. A mesh whose material has a colour of its own loses it for good after the first hit.

Let designers choose, for each boss in the Inspector, the tint colour, how long it holds and how long it takes to fade out. Afterwards every mesh should return to the colour it started with. A boss that starts swimming again must not carry leftover tint. Bosses nobody configures keep today's red, half-second hold and immediate ending.

The hit effect is a coroutine, `OnHitDelay`, which `_onHit` stops and restarts by name with a fixed 0.5f. It walks `meshList`, writes one fixed red into `_Color` on every mesh that has a renderer, waits, then walks the list again and writes opaque white. Nothing in it is adjustable, and nothing in it looks at what the colour was before the first write. So there are two gaps: the look cannot be tuned per boss, and the second loop assumes that every mesh material starts out white.

That assumption does lasting damage wherever it is false. Take a mesh whose `_Color` is (0.4, 0.4, 0.5, 1). Under the present lines a hit sets it to (1, 0.557, 0.557, 1), since 0x8e over 255 is about 0.557, and half a second later it becomes (1, 1, 1, 1). It never gets back to the dark blue-grey it had, because the only record of that was the property just overwritten. With the new code the same hit gives the same red for the same half second, and then the mesh returns to (0.4, 0.4, 0.5, 1). A mesh that starts white ends white in both cases, so bosses made of white materials look as they do now.

To restore a colour I have to record it at a moment when no tint can be on it. Reading it at the start of the coroutine is tempting because everything would stay in one method, but it fails under rapid fire: a second hit while the first is still showing would read red as the mesh's own colour and keep it. `Awake` already visits each mesh once to fill `meshList`, so I take the colour there and store it in a second list at the same index. Every child gets an entry, including those without a renderer, so the two lists stay aligned.

For that read I use `sharedMaterial` rather than `material`. The existing comment in the coroutine points out that `material` gives the renderer its own instance, and there is no reason to create one for a boss that may never be hit. I also want the read to be harmless: a renderer with no material, or a shader without `_Color`, simply records white, which is the value the present code would write back anyway. Failing in `Awake` would be worse than failing in the tint, because `Listener` is called right after the loop and would be skipped.

The settings become three serialized fields: colour, hold time and fade time. Their initial values are the present red, 0.5 and 0. Prefabs saved without these fields pick up the initial values, so an untouched boss keeps its timing and its abrupt ending. I make the fade opt-in instead of giving everyone a soft ending, since the request is for control and not for a new default look. The fields stay private to the class, as nothing here needs other code to set them.

The two loops differ only in the colour they write, so I fold them into one helper that takes an amount between 0 and 1 and blends from the mesh's own colour to the tint. Amount 1 is the hit, amount 0 is the restored state, and the fade is the values between. With a fade time of 1 second on the mesh above, half a second into the fade the amount is 0.5 and the colour is about (0.7, 0.478, 0.528, 1). DOTween is imported in this class and could drive this, but a tween would need its own cancelling next to the coroutine that `_onHit` already stops by name. A short loop inside the same coroutine is cancelled by the call that exists.

The fade loop runs while the elapsed time is below the fade time, so with 0 or a negative value it never enters and there is no division by zero. The last step always writes amount 0 after the loop, so the mesh lands exactly on its recorded colour whatever the frame rate. A hit in the middle of a fade stops the coroutine and starts again from full tint, and because the base colour comes from the list, repeated hits cannot make it drift.

One more case matters once designers can choose long times. If the boss object is deactivated while tinted, Unity ends its coroutines and the colour stays on the material instances. `_doSwinAnim` sets `IsFishDead` back to false, so the same object is probably reused for another run, and it would then swim in still red. I clear the tint there. I keep a flag for whether any tint is on, so that a clean boss does not get material instances merely for starting to swim.

That clearing has a side effect: if `_doSwinAnim` is also called on a live boss in the middle of a tint, the tint ends at that moment. I think that is acceptable, since it is only a visual cue and the next hit brings it back, but when it gets called still has to be checked in the base class.

A test should pin down a few things. With default settings, a non-white mesh shows the red during the hold and has its starting colour afterwards. Two hits in quick succession still end on the starting colour. With a fade time set, a mid-fade sample lies between the two colours and the end value is exact. Finally, deactivating the boss during the tint, reactivating it and calling `_doSwinAnim` leaves every mesh in its own colour.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss built from 3D meshes. Awake collects the children of "Fish/group1", and the hit
- * tint and draw order both act on that list. On death the fish stops its path movement, disables
+ * tint and draw order both act on that list. After a hit each mesh goes back to the colour it had
+ * at Awake. On death the fish stops its path movement, disables
  * its collider, fires the Animator "die" trigger and passes the money on to CountSecond.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 	List<Transform> meshList = new List<Transform> ();
 	NotifyObject m_initFish = new NotifyObject ();
 
+	// Hit tint, set per boss in the Inspector. Times are in seconds; a fade of 0 ends the tint at once.
+	[SerializeField] Color bossHitTint = new Color (0xff / 255f, 0x8e / 255f, 0x8e / 255f, 0xff / 255f);
+	[SerializeField] float bossHitHold = 0.5f;
+	[SerializeField] float bossHitFade = 0f;
+
+	// Own colour of each entry in meshList, at the same index.
+	List<Color> meshColorList = new List<Color> ();
+	bool meshTinted = false;
+
 	void  Awake() {		
 		childFish = transform.FindChild ("Fish");
 		// Every child of group1 is kept, with or without a Renderer; the later loops skip children
@@ -21,34 +31,50 @@
 		for (int i = 0; i < childFish.FindChild ("group1").childCount; ++i) {
 			Transform m =  childFish.FindChild ("group1").GetChild (i);
 			meshList.Add (m);
+			meshColorList.Add (ReadMeshColor (m));
 		}
 		Listener ();
 	}
 
 	override protected void _onHit() {
 		StopCoroutine("OnHitDelay");
-		StartCoroutine("OnHitDelay",0.5f);
+		StartCoroutine("OnHitDelay",bossHitHold);
 	}
 
 	/// <summary>
-	/// 被子弹击中颜色变红
+	/// 被子弹击中时变色，随后恢复原来的颜色
 	/// </summary>
 	IEnumerator OnHitDelay(float time){
+		TintMeshes (1f);
+		yield return new WaitForSeconds(time);
+		for (float t = 0f; t < bossHitFade; t += Time.deltaTime) {
+			TintMeshes (1f - t / bossHitFade);
+			yield return null;
+		}
+		TintMeshes (0f);
+	}
+
+	// amount 1 shows the full hit tint, 0 gives every mesh its own colour back.
+	void TintMeshes(float amount){
 		for (int i = 0; i < meshList.Count; ++i) {
 			if (meshList [i].GetComponent<Renderer> ()) {
 				// Reading .material gives this renderer its own material instance, so the tint
 				// does not spread to other objects sharing the asset.
 				Material mat = meshList [i].GetComponent<Renderer> ().material;
-				mat.SetColor("_Color",new Color (0xff / 255f, 0x8e / 255f, 0x8e / 255f, 0xff / 255f));
+				mat.SetColor("_Color",Color.Lerp (meshColorList [i], bossHitTint, amount));
 			}
 		}
-		yield return new WaitForSeconds(time);
-		for (int i = 0; i < meshList.Count; ++i) {
-			if (meshList [i].GetComponent<Renderer> ()) {
-				Material mat = meshList [i].GetComponent<Renderer> ().material;
-				mat.SetColor("_Color",new Color (0xff / 255f, 0xff / 255f, 0xff / 255f, 0xff / 255f));
-			}
+		meshTinted = amount > 0f;
+	}
+
+	// Uses sharedMaterial so that no material instance is made before the first hit. White stands
+	// in where there is no colour to read.
+	Color ReadMeshColor(Transform mesh){
+		Renderer meshRenderer = mesh.GetComponent<Renderer> ();
+		if (meshRenderer && meshRenderer.sharedMaterial && meshRenderer.sharedMaterial.HasProperty ("_Color")) {
+			return meshRenderer.sharedMaterial.GetColor ("_Color");
 		}
+		return Color.white;
 	}
 
 	/// <summary>
@@ -62,6 +88,11 @@
 		} else {			
 			childFish.GetComponent<BoxCollider> ().enabled = true;
 		} 
+		// Deactivating the boss ends OnHitDelay early and would leave the tint on.
+		if (meshTinted) {
+			StopCoroutine("OnHitDelay");
+			TintMeshes (0f);
+		}
 		IsFishDead = false;
 	}
 
